With AutoReconnect set, a connection that drops while the retry loop is still waiting gets a second loop, so connect calls come more often than ConnectionPeriod. Only one loop should run at a time; such a drop is then retried at the next period, not 0.2 seconds later.

The retry coroutine waits 0.2 seconds, then calls Connect and sleeps for ConnectionPeriod on each pass. It only notices that the socket is connected when it wakes up, so for most of a period after a successful connect it is still alive. The disconnect handler starts the same coroutine whenever AutoReconnect is set and the socket is not already connecting, and nothing records that an earlier run is still asleep. A short-lived connection therefore leaves two loops, each calling Connect on its own schedule. If the socket also raises its disconnect event for failed attempts, which it probably does, the loops can pile up further.

Take the default period of 2 and a loop started at second 0. It calls Connect at about 0.2 and sleeps until about 2.2. Say the socket connects at 0.5 and drops at 1.0. Today a second loop calls Connect at about 1.2 while the first wakes at 2.2, so against an unreachable server the calls land near 1.2, 2.2, 3.2 and 4.2, twice the configured rate. With a guard the second run ends at once and the calls land near 2.2 and 4.2. A drop at second 5, long after the loop has finished, still gets its first attempt at about 5.2.

I could instead stop the old coroutine and start a fresh one, but then every disconnect event would bring the next attempt forward to 0.2 seconds and the period would again not hold. Letting the running loop carry on keeps the spacing, at the cost of a slower first retry after a quick drop. Putting the check at the top of the coroutine covers every place that starts it.

The flag has to be cleared when the loop ends, and also when the game object is deactivated, because Unity then ends the coroutine before it can do so itself. Disabling only the component leaves coroutines running, so that case must not clear it. An exception thrown out of Connect would still leave the flag set; I accept that. A test should pin down the spacing of Connect calls after a drop during the wait, and a normal reconnect after the loop has finished.

@@ -3,7 +3,7 @@
  * its address and calling connect on a fixed period until the socket reports connected. Awake
  * keeps a single instance alive across scene loads. Start picks the server IP, subscribes to the
  * socket's events and optionally starts the retry loop. The disconnect handler clears IsConnected
- * and, when AutoReconnect is set, starts the same loop again.
+ * and, when AutoReconnect is set, starts the same loop again unless it is still running.
  */
 using System.Collections;
 using Barebones.Logging;
@@ -31,6 +31,9 @@
     public bool IsConnected = false;
 
     IClientSocket connection;
+
+    // True from the start of the retry loop until it ends, including while it waits.
+    private bool isRetrying;
 
     private void Awake()
     {
@@ -75,6 +78,12 @@
     /// </summary>
     private IEnumerator StartConnection()
     {
+        // A loop that is still waiting picks up the lost connection by itself; a second one
+        // would call connect in between and break the fixed period.
+        if (isRetrying)
+            yield break;
+
+        isRetrying = true;
         yield return new WaitForSeconds(0.2f);
         while (true)
         {
@@ -99,6 +108,15 @@
             connection.Connect(ServerIP, ServerPort);
             yield return new WaitForSeconds(ConnectionPeriod);
         }
+        isRetrying = false;
+    }
+
+    private void OnDisable()
+    {
+        // Deactivating the game object ends the coroutine before it can clear the flag.
+        // Disabling only this component leaves the loop running.
+        if (!gameObject.activeInHierarchy)
+            isRetrying = false;
     }
 
     private void OnConnected()
